The touch-button layout is chosen once, in Start, from the camera aspect ratio and device type, and never again. If the window is resized or the resolution changes during play, the buttons keep the rectangles picked for the old shape. For example, a game started at 4:3 keeps the small narrow-screen buttons after it goes widescreen. The layout should always match the current screen, and going back to a wider screen should restore the wide layout fully. The pixel-to-layout ratios should stay current too, and touch and mouse should share one mapping instead of two copies.

Today Start fills attackButtonRects with the default wide layout. It then overwrites rectangles for the GALAXY_TAB device type and again when Camera.main.aspect is below 1.5f. Apart from the field initializers, that is the only time any rectangle is set. Awake computes xFactor and yFactor once from Screen.width and Screen.height, and nothing in these lines updates them afterwards. Each frame, Update passes positions to HandlePressingInput, which tests them against rectangles that were fixed the first time the object started.

There are two weaknesses in Start. First, it runs once, so a window resize or a resolution change after startup is never reflected in the buttons. Second, the default branch only sets the four attack rectangles and never sets leftButtonRect and rightButtonRect. Those two rely on their field initializers, so the code only works when it starts from a fresh object. If Start's logic ran a second time after the narrow branch had fired, the movement buttons would stay at the narrow (10, 230, 60, 60) and (70, 230, 60, 60) positions even on a wide screen. Running the layout again therefore means every rectangle has to be assigned on every pass.

A concrete case: the game starts in a 1024 by 768 window, so the aspect is about 1.33. The narrow branch puts attack slot 0 at (410, 230, 40, 40). The player then widens the window to 1280 by 720. A tap that maps to (460, 300) sits inside the wide slot 0 rectangle (410, 220, 70, 100), because x runs from 410 to 480 and y from 220 to 320. It misses the narrow one, whose x ends at 450. Under the present lines the tap does nothing. Under the new lines Update sees that the size differs from the recorded one, lays the buttons out again for the new aspect, and the tap attacks with slot 0.

My approach splits Start's body into a method that takes the aspect ratio as a parameter, ApplyButtonLayout(float aspect). It keeps the GALAXY_TAB branch and the narrow branch in the same order, so the narrow layout still wins over the device-type layout as the existing comment says. It also begins by assigning the default leftButtonRect (0, 220, 80, 100) and rightButtonRect (80, 220, 100, 100), the same values the field initializers hold, so every pass sets everything. Taking the aspect as a parameter instead of reading Camera.main inside lets a test call it with 1.33f or 1.78f directly and check the resulting rectangles without a camera.

A second method, RefreshLayout, records Screen.width and Screen.height in two new fields, layoutScreenWidth and layoutScreenHeight. It then recomputes the ratios and calls ApplyButtonLayout with Camera.main.aspect. Start now only calls RefreshLayout. Update compares the current screen size with the recorded one at the very top, before the inputActive check, and calls RefreshLayout when either dimension differs. I put the check outside the inputActive block on purpose. A resize can happen while a dialog or the exit prompt has input switched off, and the buttons should already be right when input comes back on.

I considered reading the aspect only once per resize from Screen.width over Screen.height instead of the camera. That would quietly change behaviour for any scene where the camera does not cover the whole screen or has its aspect set by hand, so I keep Camera.main.aspect exactly as Start used it. Unity recomputes a camera's aspect when the screen size changes unless a script has fixed it, so reading it in the same frame the size change is noticed should probably give the new value. This is worth confirming on the target platforms. The per-frame size comparison is two integer compares, so polling costs nothing worth measuring. A resize callback would need machinery this class does not have.

The ratios get the same treatment. Awake now calls a small RefreshScreenFactors method that sets xFactor and yFactor the same way as before. RefreshLayout calls it too, so the protected fields stay valid after a resize for anything that reads them, including subclasses, since the members are protected and virtual.

The mapping from pixels to the 480 by 320 space is currently written twice. UpdateMouseInput and UpdateTouchInput each declare a local float yFactor that shadows the field, flip y, and centre x on 240. I move this into one method, ScreenToLayout. It takes the raw pixel position and uses the field yFactor. It computes x as (x − Screen.width × 0.5) × yFactor + 240 and y as (Screen.height − y) × yFactor. That y is the same value as the old (Screen.height − y) / Screen.height × 320, written with the ratio that already holds 320 / Screen.height. Both input paths then call it, the shadowing locals go away, and the explanatory comment with the 1024 by 768 example moves onto the method.

To check the mapping is unchanged: on a 1024 by 768 screen, yFactor is 320 / 768, about 0.4167. A click at pixel (512, 384) gives x = 0 × 0.4167 + 240 = 240 and y = 384 × 0.4167 = 160, which is (240, 160) as before. On a 1280 by 720 window, yFactor is 320 / 720, about 0.4444. A touch at pixel (1280, 0), the bottom-right corner, gives x = 640 × 0.4444 + 240, about 524.4, and y = 720 × 0.4444 = 320. The extra width still falls past 480 exactly as the old formula put it.

The mapping in an input handler must never use a yFactor from the previous screen size. Because Update refreshes before it reads touches or the mouse, the field always matches the current Screen.height by the time ScreenToLayout runs. Before Start has run, Update does not run either, so the recorded size starting at zero causes no early call. It simply guarantees that Start's RefreshLayout is the first one.

Some edge cases are worth stating. When the layout changes while a finger is held on a movement button, the next frame tests the touch against the new rectangles. If it no longer lands on one, bPressingInput stays false and StopMove is called as usual, so the player does not keep walking. The raw orgPos used for shop raycasts in HandleDownInput is untouched. The mouse path still builds it from Input.mousePosition, and the touch path still takes touch.position. The keyboard path does not use positions at all. On devices where Awake turns off autorotation the size should rarely change, so the new code mostly matters for desktop and web windows and for runtime resolution switches.

Nothing outside this class calls Start or the mapping, and the methods that other parts of the program call are unchanged. These include ActivateInput, BackToMainMenu, ActiveInventoryButton, ShowInGameMenu, the On* notifications from the player, and the public fields set up by the scene script. The new methods are public virtual like the rest of the class, so a subclass can override the layout for another device type.

A test should pin down three things. ApplyButtonLayout(1.33f) followed by ApplyButtonLayout(1.78f) must leave leftButtonRect at (0, 220, 80, 100), rightButtonRect at (80, 220, 100, 100) and attack slot 0 at (410, 220, 70, 100) when the device type is not GALAXY_TAB. With GALAXY_TAB and aspect 1.33f, the narrow rectangles must still win. ScreenToLayout must return (240, 160) for (512, 384) on 1024 by 768 once the ratios have been refreshed.

@@ -44,6 +44,13 @@
 
 	protected float xFactor;
 	protected float yFactor;
+
+	/// <summary>
+	/// Screen size the button layout and the ratios were last computed for; Update compares them
+	/// with the current size and lays the buttons out again when either differs.
+	/// </summary>
+	protected int layoutScreenWidth;
+	protected int layoutScreenHeight;
 	
 	/// <summary>
 	/// Buffers reused for every icon and attack message; intArray holds up to 10 icon coordinate
@@ -94,15 +101,27 @@
 		iPhoneKeyboard.autorotateToLandscapeLeft = false ;
 		iPhoneKeyboard.autorotateToLandscapeRight = false ;
 
-		// Ratios from real pixels to 480 by 320; for a 960 by 640 screen, both are 0.5.
-		xFactor = 480.0f / Screen.width;
-		yFactor = 320.0f / Screen.height;
+		// Ratios from real pixels to 480 by 320; for a 960 by 640 screen, both are 0.5. They are
+		// computed again whenever the screen size changes.
+		RefreshScreenFactors();
 	}
 
 	public virtual void Start()
 	{
-		// Default layout: four 70-wide attack buttons placed side by side leftwards from x 410,
-		// with slot 0 rightmost.
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Sets every button rectangle for a screen with the given aspect ratio (width over height).
+	/// All rectangles are assigned on every call, so laying out again after a resize never leaves
+	/// parts of an earlier layout behind.
+	/// </summary>
+	public virtual void ApplyButtonLayout(float aspect)
+	{
+		// Default layout: movement buttons in the bottom-left corner, and four 70-wide attack
+		// buttons placed side by side leftwards from x 410, with slot 0 rightmost.
+		leftButtonRect = new Rect(0, 220, 80, 100);
+		rightButtonRect = new Rect(80, 220, 100, 100);
 		attackButtonRects[0] = new Rect(410, 220, 70, 100);
 		attackButtonRects[1] = new Rect(340, 220, 70, 100);
 		attackButtonRects[2] = new Rect(270, 220, 70, 100);
@@ -124,7 +143,7 @@
 
         // Checked last, so on screens narrower than 3:2 (4:3 is about 1.33) this smaller layout
         // wins even over the device-type layout.
-        if (Camera.main.aspect < 1.5f)
+        if (aspect < 1.5f)
         {
             leftButtonRect = new Rect(10, 230, 60, 60);
             rightButtonRect = new Rect(70, 230, 60, 60);
@@ -136,8 +155,49 @@
         }
 	}
 
+	/// <summary>
+	/// Recomputes the ratios from real pixels to 480 by 320 for the current screen size.
+	/// </summary>
+	public virtual void RefreshScreenFactors()
+	{
+		xFactor = 480.0f / Screen.width;
+		yFactor = 320.0f / Screen.height;
+	}
+
+	/// <summary>
+	/// Records the current screen size, recomputes the ratios and lays the buttons out again for
+	/// the main camera's aspect ratio. Start calls it once, and Update calls it again whenever the
+	/// screen size differs from the recorded one.
+	/// </summary>
+	public virtual void RefreshLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		RefreshScreenFactors();
+		ApplyButtonLayout(Camera.main.aspect);
+	}
+
+	/// <summary>
+	/// Maps a raw pixel position (origin bottom-left) into the 480 by 320 button space. Flips y to
+	/// a top-left origin and scales both axes by height, centring x on 240, so extra width on wide
+	/// screens falls outside 0 to 480. On a 1024 by 768 screen, a pixel at (512, 384) becomes
+	/// (240, 160).
+	/// </summary>
+	public virtual Vector2 ScreenToLayout(Vector2 screenPos)
+	{
+		Vector2 pos = new Vector2();
+		pos.x = (screenPos.x - Screen.width * 0.5f) * yFactor + 240.0f;
+		pos.y = (Screen.height - screenPos.y) * yFactor;
+		return pos;
+	}
+
 	public virtual void Update()
 	{
+		// A resized window or changed resolution gets a fresh layout before any input is tested,
+		// even while input is inactive, so the buttons match the screen once dialogs close.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			RefreshLayout();
+
 		// Touches take precedence; the mouse, and through it the keyboard, is read only when no
 		// finger is down.
 		if (inputActive) {
@@ -180,14 +240,7 @@
 		bool bPressingInput = false;
 		
 		Vector2 orgPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-		// Flips y to a top-left origin and scales by height, centring x on 240, so extra width on
-		// wide screens falls outside 0 to 480. On a 1024 by 768 screen, a click at pixel (512,
-		// 384) becomes (240, 160).
-		Vector2 touchPos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
-		float yFactor = 320.0f / Screen.height;
-		touchPos.x = (touchPos.x - Screen.width * 0.5f) * yFactor + 240.0f;
-		touchPos.y = touchPos.y / Screen.height * 320.0f;
+		Vector2 touchPos = ScreenToLayout(orgPos);
 		
 		// Began
 		if (Input.GetMouseButtonDown(0))
@@ -222,17 +275,12 @@
 	{
 		bool bPressingInput = false;
 		
-		float yFactor = 320.0f / Screen.height;
 		// Every touch is handled, so one finger can move while another attacks; any single touch
 		// held on a move button keeps movement going.
 		foreach (Touch touch in Input.touches)
 		{
 			Vector2 orgPos = touch.position;
-			
-			Vector2 touchPos = touch.position;
-			touchPos.y = Screen.height - touchPos.y;
-			touchPos.x = (touchPos.x - Screen.width * 0.5f) * yFactor + 240.0f;
-			touchPos.y = touchPos.y / Screen.height * 320.0f;
+			Vector2 touchPos = ScreenToLayout(orgPos);
 			
 			// Began
 			if (touch.phase == TouchPhase.Began)
